GetDeviceSettings works out current and power limits for each model, but nothing uses them when a value is sent. SetACCPumpCurrent and SetOutPutPowerTarget (and the second-pump versions) will send any number. That includes a current well above the model's maximum, or a negative or NaN power that the unsigned conversion cannot encode sensibly. I'd like an opt-in switch, EnforceSettingLimits, that makes these setters refuse out-of-range values and return false without sending a frame. It should be off by default so existing callers behave exactly as today.

The limits already exist in PnSnSettings. GetDeviceSettings fills MinCurrentLimit, MaxCurrentLimit, MinPowerLimit and MaxPowerLimit from the model power, or leaves limits loaded elsewhere in place when XmlLimitsFlag is set. The setters never look at them. SetOutPutPowerTarget calibrates the value, multiplies by ten, casts to uint and sends the low 16 bits. SetACCPumpCurrent1 and SetACCPumpCurrent2 cast the float straight to uint and send its low 16 bits.

So a current of 70000 is silently sent as 70000 mod 65536. A negative power target goes through a float-to-uint conversion whose result is not well defined. A target above the model's range reaches the device unchanged. Any protection depends on the caller checking the limits itself.

I want the check in this class because this is where the limits are computed. I also don't want to change what existing callers get, so it is an option: a public EnforceSettingLimits property, false by default. When it is false every setter takes exactly the path it takes today. When it is true, a value outside the limits makes the setter return false before SendCommand is called. No frame goes out and PnSnSettings is not refreshed.

I put the current check in SetACCPumpCurrent1 and SetACCPumpCurrent2 rather than in SetACCPumpCurrent. Both are public and can be called on their own. SetACCPumpCurrent calls both for model power 40, so the combined call is covered either way. Since the same value goes to both pumps, an out-of-range value fails in SetACCPumpCurrent1, and the early return means the second pump is never touched. The power check goes into SetOutPutPowerTarget and SetOutPutPowerTarget2 in the same way. The checks themselves live in two small private helpers next to IsCorrectAnswer, so the four setters each gain a single guard line.

The power check compares the value the caller passes, before calculateCalubrationY. GetSeetings stores OutPutPowerTarget after calculateCalubrationX, so the caller's units are probably the same units the limits are written in (for example 23 to 38 for the 37 model). Comparing the calibrated value would mix device units with user units. That still has to be checked against the calibration code. UseMwPowerUnits is not consulted, which matches how the limits are assigned today without regard to that flag.

The limits may not be loaded yet if EnforceSettingLimits is set before GetDeviceSettings runs. Their defaults are probably zero, and a strict check against a 0..0 range would reject every value. I treat a maximum that is not greater than the minimum as "no limits known" and let the value through. NaN needs its own test, because every comparison with NaN is false and it would slip past a plain range test. With enforcement on, NaN is always rejected, even when limits are not loaded. Values exactly on the limits are accepted: the bounds are inclusive, using >= and <=.

Here is an example with the 37 model (currents 1500 to 9000, power 23 to 38) and SetACCPumpCurrent1(12000f). Today 12000 is 0x2EE0, so the frame carries 0x2E and 0xE0, is sent, GetSeetings runs, and the result depends on the reply. With enforcement on, 12000 is above 9000, so the method returns false with nothing written to the port. SetACCPumpCurrent1(2500f) passes the check and sends 0x09 and 0xC4 as before.

For the power setter, SetOutPutPowerTarget(40f) on the same model today sends calibrated 40 times ten. With enforcement on it returns false because 40 exceeds 38. SetOutPutPowerTarget(-5f) today reaches the uint cast with a negative number. With enforcement it is rejected because -5 is below 23. A target of 38 exactly still goes out.

Nothing else changes. The frame layout, checksum, reply checks and the GetSeetings refresh on a sent command are untouched. The option is a plain auto-property, so it is not part of any protocol or saved format.

A test should pin down five things. With the flag off, an out-of-range value still reaches SendCommand. With the flag on and limits loaded, values below the minimum and above the maximum return false without sending. Boundary values are sent. NaN is refused. With the flag on but both limits at zero, values are still sent.

@@ -30,6 +30,13 @@
         private StopBits StopBitsParam = StopBits.One;
         private int ReadTimeoutParam = 300;
         private int WriteTimeoutParam = 300;
+
+        /// <summary>
+        /// When true, the power target and pump current setters refuse values outside the limits
+        /// held in PnSnSettings and return false without sending anything. Off by default, so the
+        /// setters send whatever they are given unless a caller opts in.
+        /// </summary>
+        public bool EnforceSettingLimits { get; set; } = false;
 
         /// <summary>
         /// Family name given to the constructor. GetDeviceStatus compares it with "EDFA-PM" to
@@ -299,6 +306,9 @@
         /// <param name="powervalue"> OutPut Power value</param>
         public override bool SetOutPutPowerTarget(float powervalue)
         {            
+            // With EnforceSettingLimits on, an out-of-range target is refused before any frame is
+            // built or sent.
+            if (!IsPowerWithinLimits(powervalue)) return false;
             // The target is calibrated, scaled to tenths and truncated, and its low 16 bits are
             // sent high byte first. Example: a calibrated 23.5 becomes 235, or 0x00EB, so the data
             // bytes are 0x00 and 0xEB.
@@ -322,6 +332,7 @@
         /// </summary>
         public override bool SetOutPutPowerTarget2(float powervalue)
         {
+            if (!IsPowerWithinLimits(powervalue)) return false;
             byte[] value = BitConverter.GetBytes((uint)(calculateCalubrationY(powervalue) * 10));
             byte[] cmd = { 0x55, 0xaa, 0x00, 0x00, 0x00, 0x6f, 0x28, 0x02, value[1], value[0], 0x00 };
             cmd[cmd.Length - 1] = CalculateCheckSum(cmd, 2, cmd.Length - 1);
@@ -357,6 +368,9 @@
 
         public bool SetACCPumpCurrent1(float currentvalue)
         {
+            // With EnforceSettingLimits on, an out-of-range current is refused before any frame is
+            // built or sent.
+            if (!IsCurrentWithinLimits(currentvalue)) return false;
             // The current is truncated to a whole number without scaling, and its low 16 bits go
             // high byte first: 2500 becomes 0x09C4, sent as 0x09 and 0xC4.
             byte[] value = BitConverter.GetBytes((uint)currentvalue);
@@ -378,6 +392,7 @@
         /// </summary>
         public override bool SetACCPumpCurrent2(float currentvalue)
         {
+            if (!IsCurrentWithinLimits(currentvalue)) return false;
             byte[] value = BitConverter.GetBytes((uint)currentvalue);
             byte[] cmd = { 0x55, 0xaa, 0x00, 0x00, 0x00, 0x6f, 0x24, 0x02, value[1], value[0], 0x00 };
             cmd[cmd.Length - 1] = CalculateCheckSum(cmd, 2, cmd.Length - 1);
@@ -632,6 +647,31 @@
         }
 
         /// <summary>
+        /// Checks a pump current against MinCurrentLimit and MaxCurrentLimit, bounds included.
+        /// Always true while EnforceSettingLimits is off. When the limits are not loaded yet, shown
+        /// by a maximum that does not exceed the minimum, any value except NaN passes.
+        /// </summary>
+        private bool IsCurrentWithinLimits(float currentvalue)
+        {
+            if (!EnforceSettingLimits) return true;
+            if (float.IsNaN(currentvalue)) return false;
+            if (PnSnSettings.MaxCurrentLimit <= PnSnSettings.MinCurrentLimit) return true;
+            return currentvalue >= PnSnSettings.MinCurrentLimit && currentvalue <= PnSnSettings.MaxCurrentLimit;
+        }
+
+        /// <summary>
+        /// Checks a power target, as the caller gives it before calibration, against MinPowerLimit
+        /// and MaxPowerLimit, bounds included. Follows the same rules as IsCurrentWithinLimits.
+        /// </summary>
+        private bool IsPowerWithinLimits(float powervalue)
+        {
+            if (!EnforceSettingLimits) return true;
+            if (float.IsNaN(powervalue)) return false;
+            if (PnSnSettings.MaxPowerLimit <= PnSnSettings.MinPowerLimit) return true;
+            return powervalue >= PnSnSettings.MinPowerLimit && powervalue <= PnSnSettings.MaxPowerLimit;
+        }
+
+        /// <summary>
         /// The method converts the response from EDFA to a string
         /// </summary>
         /// <param name="ans">The response byte[] to convert</param>
